The word list editor and the folder picker for rule parts are registered only while this plugin initialises, and only if the controller repository can be found at that moment. If the repository turns up later, registration is silently skipped for the whole session, and the rule management view opens without those editors. Registration must not depend on start-up order. If the repository is missing at initialisation but present when the rule management view is requested, the editors should be registered by the time that view is handed out, and never twice. A repository that is still missing must not stop the view from opening.

At present Initialize asks Context for an IStatefulRulePartControllerRepository exactly once. If it gets one, it adds a WordListController for the two match condition base types and a FolderController for the move and copy actions. If it gets null, the whole block is skipped and nothing records that work is outstanding. The null check shows that a missing repository is an expected situation, but the code treats "not there now" as "never there".

That is the flaw. The repository is itself looked up as a plugin, so whether it can be found probably depends on which plugin the host brings up first; I still have to check how the host orders them. The comment in Initialize says that the rule management view, where the user edits rule parts, always comes from this class. So the code knows the moment at which the controllers are really needed, yet the IRuleManagementView branch simply returns a new RuleManagementView without making sure they are in place.

I want to keep the early attempt in Initialize, because it is right whenever the repository is already available, and repeat it in the IRuleManagementView branch if the first one found nothing. The registration therefore moves into a private method that both places call. In the branch the call goes before the view is constructed, since RuleManagementView may well consult the repository in its constructor. Trying again at the point of need uses only the GetPlugin lookup that is already here, and it needs no assumption about a notification when another plugin arrives. Throwing from Initialize when the repository is null would be worse, as it would turn a tolerated state into a start-up failure.

I also considered dropping the attempt in Initialize and registering only when the view is requested. That would delay registration for hosts where everything works today, and any other code that reads the repository before the view opens would then find it without these controllers. Keeping both moments leaves the good case exactly as it is: the same four AddController calls, in the same order, during initialisation.

The state needs some care. A flag meaning "already registered" would let the management view branch touch Context on an instance that has never been initialised, where asking for this view works today. So the flag says the reverse: registration is pending. It starts out false, Initialize sets it, and the method returns at once when it is not set. I clear it as soon as a repository is found and before the first AddController call. If one of those calls throws, a later view request does not add the earlier controllers a second time, which a repository might reject.

Take a context whose GetPlugin returns null during Initialize and a repository afterwards. Today the repository receives zero AddController calls, however often the management view is requested. With the new behaviour, Initialize leaves the registration pending, the first request for IRuleManagementView makes the four calls and returns the view, and a second request makes none. If GetPlugin returns the repository straight away, the four calls happen in Initialize and the view request adds nothing, so the total is four in both cases.

If the repository is still null when the view is requested, the method returns, the flag stays set, and the caller gets its RuleManagementView as it does now; the next request simply tries again. One thing a caller could notice is that, in the late case, an exception from AddController would come out of the view request and not out of Initialize. I accept that, because hiding it would bring back the silent loss. The class summary says registration happens on initialisation, so it has to mention the later moment as well.

Tests should use a fake context and a repository that records its calls. They should pin down the early case, the late case with two view requests, the case where the repository never appears, and a management view requested from an instance that was never initialised. The late case should also check that the two condition types share one controller and the two folder actions another, as they do now. I would also check whether other rule views rely on the repository; the existing comment points only to the management view, so I limit the retry to that one.

@@ -14,9 +14,13 @@
     /// Hands out the rule, channel and topic views of this assembly. The views that pick folders
     /// get this factory as their folder manager source. On initialisation it registers the word
     /// list editor for the rule parts that match against lists of words and the folder picker for
-    /// those that move or copy a message to a folder.
+    /// those that move or copy a message to a folder. If the controller repository cannot be found
+    /// at that point, they are registered when the rule management view is asked for.
     /// </summary>
     public sealed class ViewFactory : PluginBase, IViewFactory, IRuleViewFactory {
+
+        // Set while the rule part controllers still have to be handed to the repository.
+        private bool controllersPending;
 
         public ViewFactory() :
             base(new Guid("8c1f4b6e-2d7a-4e93-b5c0-6a9e1d3f7b24"),"RuleViewFactory","Rule user interface view factory") {
@@ -24,20 +28,36 @@
 
         protected override void Initialize() {
             base.Initialize();
+            controllersPending = true;
+            RegisterPendingControllers();
+        }
+
+        /// <summary>
+        /// Registers the rule part controllers if that is still to be done and the repository can
+        /// be found. Otherwise it does nothing, and a later call tries again.
+        /// </summary>
+        private void RegisterPendingControllers() {
+            if(!controllersPending) {
+                return;
+            }
             // The rule management view, which lets the user edit rule parts, always comes from
             // here, so this is where the word list editor is registered.
             IStatefulRulePartControllerRepository repository = Context.GetPlugin<IStatefulRulePartControllerRepository>();
-            if(repository != null) {
-                WordListController words = new WordListController();
-                // The repository looks up a part's base classes, so the bases of the word
-                // matching conditions cover them all.
-                repository.AddController(typeof(MessageHeaderMatchConditionBase), words);
-                repository.AddController(typeof(MessagePropertyMatchConditionBase), words);
-                // The actions that file a message in a folder get the folder picker.
-                FolderController folders = new FolderController();
-                repository.AddController(typeof(MessageActionMoveToFolder), folders);
-                repository.AddController(typeof(MessageActionCopyToFolder), folders);
+            if(repository == null) {
+                return;
             }
+            // Cleared before the first controller is added, so that none is ever added twice.
+            controllersPending = false;
+
+            WordListController words = new WordListController();
+            // The repository looks up a part's base classes, so the bases of the word
+            // matching conditions cover them all.
+            repository.AddController(typeof(MessageHeaderMatchConditionBase), words);
+            repository.AddController(typeof(MessagePropertyMatchConditionBase), words);
+            // The actions that file a message in a folder get the folder picker.
+            FolderController folders = new FolderController();
+            repository.AddController(typeof(MessageActionMoveToFolder), folders);
+            repository.AddController(typeof(MessageActionCopyToFolder), folders);
         }
 
         /// <summary>
@@ -63,6 +83,8 @@
                 view.Factory = this;
                 return view;
             }else if(viewType == typeof(IRuleManagementView)) {
+                // The user edits rule parts in this view, so the controllers are needed by now.
+                RegisterPendingControllers();
                 return new RuleManagementView();
             }else if(viewType == typeof(ISingleItemSelectionView)) {
                 return new SingleItemSelectionView();
